The radio button group works out which option is checked three separate times: for the selected option, for the result and for the "has a value" answer. All three must always agree, yet nothing ties them together, so a later adjustment to one can silently miss the others. Have the group decide its selection in one place, with callers getting the same answers as today.

SelectedElementOption, the ElementResult getter and HasValue each walk radioButtons.Values and stop at the first button whose Checked is true. They differ only in what they hand back: the button's Tag as an ElementOption, a result wrapping that same option, or a plain true. These are three views of one fact, but the rule for finding it is written out three times. The getter is the most awkward of them: it creates an ElementResult before it knows whether anything is checked, fills it inside the loop, returns from there, and throws the empty object away when no button matches.

I make SelectedElementOption the single source and let the other two read it. It is already public and already returns null for no selection, which is exactly the distinction the other two need. A private helper returning the checked button would also work, but then the getter would still repeat the cast of Tag, and the class would have one more member for little gain. Inside SelectedElementOption, FirstOrDefault over the same Values sequence replaces the loop; it keeps the first-match order, and a null check covers the empty case. Caching the selection in a field is the other route, but it would have to be kept in step with the buttons, whereas reading Checked on demand cannot go stale.

Take buttons for options 1, 2 and 3 with 2 checked. Today SelectedElementOption gives option 2, ElementResult gives a result with one value built from option 2, and HasValue is true. Afterwards all three answers are identical, the last two now derived from the first. With nothing checked, the present lines give null, null and false, and so do the new ones; the only difference is that no ElementResult is constructed and discarded along the way. That constructor probably does nothing beyond storing the id, so nobody should notice.

One case deserves care. Today HasValue looks only at Checked, while the new version also needs Tag to hold an ElementOption. If a checked button had no option in its Tag, HasValue would turn from true to false, and ElementResult would return null instead of wrapping a null option. The buttons are probably always given their option when they are built, since the present cast relies on it too, but I should confirm that before relying on it. The setter is not involved, and the signatures stay as they are, so GuidelinePage, which constructs a MultiRadioButton from the element and a font, is unaffected.

A test should pin the agreement of the three members: nothing checked yields null, null and false; checking one button yields its option, a result with exactly that one value, and true; switching to another button moves the first two answers to the new option; and ResetResult brings all three back to the empty state.

@@ -100,12 +100,8 @@
         {
             get
             {
-                foreach (RadioButton radioButton in radioButtons.Values)
-                {
-                    if (radioButton.Checked)
-                        return radioButton.Tag as ElementOption;
-                }
-                return null;
+                RadioButton checkedButton = radioButtons.Values.FirstOrDefault(x => x.Checked);
+                return checkedButton == null ? null : checkedButton.Tag as ElementOption;
             }
         }
 
@@ -113,17 +109,13 @@
         {
             get
             {
-                // Builds a result holding only the checked option and returns at once; null means
-                // no selection.
+                // Builds a result holding only the checked option; null means no selection.
+                ElementOption option = SelectedElementOption;
+                if (option == null)
+                    return null;
                 var result = new ElementResult(elementData.Id);
-                foreach (RadioButton radioButton in radioButtons.Values)
-                {
-                    if (!radioButton.Checked) continue;
-                    var option = radioButton.Tag as ElementOption;
-                    result.Add(new ElementResultValue(option));
-                    return result;
-                }
-                return null;
+                result.Add(new ElementResultValue(option));
+                return result;
             }
             set
             {
@@ -159,12 +151,7 @@
         {
             get
             {
-                foreach (RadioButton radioButton in radioButtons.Values)
-                {
-                    if (radioButton.Checked)
-                        return true;
-                }
-                return false;
+                return SelectedElementOption != null;
             }
         }
 
